The tag results view model offers the systems where the tag was created and the systems where permission was missing only as plain lists. A view that wants to hide an empty section has to work that out for itself, including when a list was never assigned. Let the view model also report whether each of these two lists has entries, with change notification, so views can bind section visibility directly.

NoPermissionSystems and TagCreatedSystems are both bare IList<string> properties: the setter hands the value to Set and nothing more. A binding can display the names, but there is no boolean saying whether there is anything to display. The backing fields have no initial value, so a list that is never assigned reads as null, and a view has to treat null and empty alike. The existing-tag case already has a _showTagAlreadyExistsSystems field beside the lists, so the idea of a flag per section is not foreign here; the other two outcomes simply lack one.

I want two read-only booleans, HasNoPermissionSystems and HasTagCreatedSystems, derived from the lists. I call them Has rather than Show because they state a fact about the data and nobody outside should decide their value, hence the private setters. Making them freely settable would oblige whoever fills the lists to keep two things in step. TagsWindowViewModel builds this view model in two places, so that would probably mean duplicated work there. Binding to Count through a converter would also be possible, but it puts the null-or-empty rule into each view.

Each list setter assigns its flag right after storing the list, and the flag goes through Set with its own backing field. That uses the notification path the class already relies on, and the property name reported is the flag's own. A getter computed from the list would need a separate notification call in the list setter, which this class does not use anywhere near these properties. The list is stored first, so a handler reacting to the list change itself may still read the previous flag value; a binding on the flag gets its own notification immediately afterwards.

Take NoPermissionSystems assigned a list holding "Plant A" and "Plant B". Today the list is stored and a view learns only that the list changed. With the flag, HasNoPermissionSystems goes from false to true as well. Assigning an empty list or null afterwards brings it back to false, while the list property still returns exactly what was assigned. If neither list is ever set, both flags stay false, which matches the null lists.

One limit remains: the flag is computed on assignment, so adding names to a list after it has been handed over does not move it. An IList<string> offers no change event to listen to, and I document this on the first property. Whether any caller fills a list late still has to be checked. Tests should pin down the unassigned, null, empty and filled cases for both flags, the return to false, and that a change notification carries the flag's name. Any view that wants to hide its sections still has to bind to the new properties.

@@ -23,6 +23,10 @@
 
         private bool _showTagAlreadyExistsSystems;
 
+        private bool _hasNoPermissionSystems;
+
+        private bool _hasTagCreatedSystems;
+
         public TagsResultsDialogViewModel(string tagName)
         {
             this.TagName = tagName;
@@ -39,7 +43,21 @@
         public IList<string> NoPermissionSystems
         {
             get { return _noPermissionSystems; }
-            set { this.Set(ref _noPermissionSystems, value); }
+            set
+            {
+                this.Set(ref _noPermissionSystems, value);
+                this.HasNoPermissionSystems = value != null && value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when NoPermissionSystems has entries. Evaluated when the list is assigned, so
+        /// fill the list before assigning it.
+        /// </summary>
+        public bool HasNoPermissionSystems
+        {
+            get { return _hasNoPermissionSystems; }
+            private set { this.Set(ref _hasNoPermissionSystems, value); }
         }
 
         public string TagName
@@ -51,7 +69,20 @@
         public IList<string> TagCreatedSystems
         {
             get { return _tagCreatedSystems; }
-            set { this.Set(ref _tagCreatedSystems, value); }
+            set
+            {
+                this.Set(ref _tagCreatedSystems, value);
+                this.HasTagCreatedSystems = value != null && value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when TagCreatedSystems has entries. Evaluated when the list is assigned.
+        /// </summary>
+        public bool HasTagCreatedSystems
+        {
+            get { return _hasTagCreatedSystems; }
+            private set { this.Set(ref _hasTagCreatedSystems, value); }
         }
 
         public IList<string> TagExistsSystems
